The small enums in the Ralleria contract (reset error, troll set error, number of engines, screen type) take their numeric values from declaration order alone. Where those numbers matter, they are only repeated in the comments, so inserting or reordering a member silently changes what None or Four is worth while the comment goes on stating the old number.

Please make the declarations themselves the single place that fixes these values, and have the comments explain only what the numbers mean. Every member must keep its current name and value. The data box enum may stay numbered by position, but should say that it is the exception.

The numbers behind these enums live in two places today. The compiler derives them from member order, and the comments then recite the result: None in ResetErrorAlternatives "is declared last, so its value is 1", None in TrollSetErrorAlternatives "is 2 here", and One to Four "are 1 to 4" with FourP and FourS at 5 and 6. The prose is a hand-kept copy of something the code never states, and nothing ties the two together. RalleriaScreenTypeAlternatives has the same positional numbering and no comment at all.

That matters because the values carry meaning. The default of an enum field is whatever member is worth 0, and here that is CurrentConditions in both error enums, which a reader would not expect when a None exists. In RalleriaNumberOfEngines, One to Four happen to equal the counts they name, so a cast to int gives a sensible number. Both facts hold only as long as nobody touches the order.

I write the values next to the members and reduce the comments to what the numbers imply. The obvious alternative is to move None to 0 in the two error enums, since that is the usual convention. I reject it because it changes what an uninitialised field means and what any already compiled caller holds as a constant. SetTrollStatus returns a TrollSetErrorAlternatives, so its callers would be exposed to such a shift. Another option is to drop the numbers from the comments and leave the order implicit, but that removes the warning without removing the hazard.

Some concrete values show that nothing moves. Under the present lines, (int)ResetErrorAlternatives.None is 1 and default(ResetErrorAlternatives) is CurrentConditions; under the new lines None = 1 and CurrentConditions = 0 give the same two answers. For engines, (int)RalleriaNumberOfEngines.Four is 4 and FourS is 6 both before and after. The difference only appears on a later change: swapping the two members of ResetErrorAlternatives today makes None worth 0 and turns it into the default, while with explicit values the swap is purely cosmetic.

Explicit values bring one trap of their own. If someone puts a member without an initialiser between CurrentConditions = 0 and None = 1, it takes the value 1 and becomes an alias of None, and C# accepts that without an error. Positional numbering cannot collide like that, though it would push None to 2 instead. I therefore have the ResetErrorAlternatives comment tell the next person to give a new member its own unused value.

The two error enums also look more interchangeable than they are. They share the names CurrentConditions and None, yet None is 1 in one and 2 in the other, and the value 1 in TrollSetErrorAlternatives is OutboardMotor. A cast from ResetErrorAlternatives.None would therefore land on OutboardMotor. With the numbers on the members this is easy to see, and I state it in the troll comment, because that is a consequence the declarations alone do not spell out.

RalleriaDataBoxAlternatives keeps its positional numbering. Its comment already says that values run from BoatStatusUpper1 = 0 to Background = 34 and that an insertion renumbers what follows. Numbering each of those members by hand would be a much larger and noisier step, and pinning only the two ends would invite the alias problem above. Once the neighbouring enums are explicit, though, a reader could assume this one is too, so its comment now says it differs from them.

No caller should notice anything: names, values, order and defaults are all the same, so source that uses these enums compiles as it does now and compiled constants stay correct. A test worth having would pin the integer value of each member of the four enums, and assert that the defaults are CurrentConditions, CurrentConditions, NotSet and BoatStatus. It could also check that the values within each enum are distinct, which would catch an accidental alias.

@@ -31,28 +31,29 @@
     }
 
     /// <summary>
-    /// None is declared last, so its value is 1. A default-initialised field of this type therefore
-    /// reads as CurrentConditions, not None.
+    /// A default-initialised field of this type reads as CurrentConditions, not None. The values are
+    /// explicit, so give a new member its own unused value.
     /// </summary>
     public enum ResetErrorAlternatives
     {
-        CurrentConditions,
-        None,
+        CurrentConditions = 0,
+        None = 1,
     }
 
     /// <summary>
-    /// None is 2 here, and the default value 0 is CurrentConditions.
+    /// As in ResetErrorAlternatives, the default is CurrentConditions, not None. None has a different
+    /// value in the two enums, so do not cast between them.
     /// </summary>
     public enum TrollSetErrorAlternatives
     {
-        CurrentConditions,
-        OutboardMotor,
-        None,
+        CurrentConditions = 0,
+        OutboardMotor = 1,
+        None = 2,
     }
 
     /// <summary>
-    /// Members take implicit values from BoatStatusUpper1 = 0 to Background = 34, so inserting a
-    /// member renumbers every member after it.
+    /// Unlike the other enums in this file, members take implicit values, from BoatStatusUpper1 = 0 to
+    /// Background = 34, so inserting a member renumbers every member after it.
     /// </summary>
     public enum RalleriaDataBoxAlternatives
     {
@@ -104,23 +105,26 @@
     }
 
     /// <summary>
-    /// NotSet is 0, so an unset field defaults to it. One to Four are 1 to 4, and FourP and FourS
-    /// follow at 5 and 6.
+    /// An unset field defaults to NotSet. The values of One to Four match the numbers they name;
+    /// FourP and FourS simply follow on.
     /// </summary>
     public enum RalleriaNumberOfEngines
     {
-        NotSet,
-        One,
-        Two,
-        Three,
-        Four,
-        FourP,
-        FourS
+        NotSet = 0,
+        One = 1,
+        Two = 2,
+        Three = 3,
+        Four = 4,
+        FourP = 5,
+        FourS = 6
     }
 
+    /// <summary>
+    /// An unset field defaults to BoatStatus.
+    /// </summary>
     public enum RalleriaScreenTypeAlternatives
     {
-        BoatStatus,
-        Engines
+        BoatStatus = 0,
+        Engines = 1
     }
 }
